The repository has no proper way for the app to switch to a particular signed-in user. A caller can overwrite the remembered gamer tag, but two problems follow. While a user is engaged, the engaged user still wins and the tag is quietly reset. And every user the getter has ever picked keeps its application-owner flag, so several users can claim to be owner at once.

Callers need one call that makes a named user the authenticated user. It should report whether that user exists and leave exactly one user marked as application owner.

Today the `AuthenticatedUser` getter looks for a user in a fixed order. It tries the user whose `PlayerIndex` matches `EngagedUserIndex`, then the remembered `currentlyAuthenticatedUserGamerTag`, then any user with `IsApplicationOwnerUser`, then the first user in the dictionary. Whichever user wins, the getter stores that user's tag and sets its owner flag to true. Nothing ever sets the flag back to false on the others. The only control a caller has is the `CurrentlyAuthenticatedUserGamerTag` setter, and that is only the second step of the lookup.

That causes two concrete gaps. First, switching users during engagement does not work. Take users A (index 0), B (index 1) and C (index 2) with `EngagedUserIndex` set to 1. If the caller sets the tag to "C", the next read returns B, and the getter then writes "B" back over the tag. Second, the owner flags pile up. Every user that was ever chosen keeps `IsApplicationOwnerUser` set to true. The owner step then returns whichever stale owner comes first in dictionary order, and anything else that reads the flag sees more than one owner.

I want a public method, `SelectAuthenticatedUser(string gamerTag)`, that returns a bool. The bool lets the caller tell an unknown tag from a successful switch, and an unknown tag changes nothing. When the user exists, the method does three things. It ends engaged mode if a different player is engaged, because otherwise the first lookup step would override the choice. It marks the selected user as the only application owner. It stores the tag as the remembered one. After that, the getter's engaged step is skipped, and the remembered-tag step returns the selected user.

I considered changing the getter so that it clears the other owner flags on every read. That would change what existing reads do to the user objects, and nothing asks for that. Keeping the clearing inside the explicit selection leaves current callers exactly as they are. The clearing lives in a small private helper, `SetApplicationOwner`. It walks `authenticatedUsers.Values` and sets each flag to whether that user is the selected one. This only changes properties on the values and never touches the dictionary, so iterating while it runs is safe. The interface already allows assigning the flag, because the getter does it.

Ending engagement mirrors what `RemoveAuthenticatedUser` already does when the engaged user goes away: it resets `EngagedUserIndex` to `DefaultPlayerIndex`. If the selected user is itself the engaged player, I leave the index alone, since the engaged step would pick that user anyway. One edge case remains. Two users could share the engaged index, and then the getter's `FirstOrDefault` might pick the other one. That would need duplicate player indexes, and the current lookup has the same ambiguity. For lookup I reuse `GetAuthenticatedUserByGamerTag`. It already returns null for unknown tags, and like every other method here it throws on a null tag through `ContainsKey`.

Here is the example above under the new method. With engaged index 1, `SelectAuthenticatedUser("C")` returns true. `EngagedUserIndex` becomes 254, only C has the owner flag, and `AuthenticatedUser` returns C and keeps "C" as the remembered tag. `SelectAuthenticatedUser("Z")` returns false, and the index, flags and tag all stay as they were. If C is later removed, no stale owner remains. The getter falls through to the first user in dictionary order, which is what the existing comment describes.

Nothing else in the file has to change in behaviour. The comment in the getter about lookup order should mention the new method, so that a reader knows how the engaged and remembered steps can be steered. Existing uses, such as adding and removing users, setting `EngagedUserIndex` from engagement messages, and reading `AuthenticatedUser` for the app token, keep working unchanged.

Tests should cover these cases. Selecting an unknown tag returns false and changes no state. Selecting a non-engaged user while another is engaged resets `EngagedUserIndex` to 254 and makes the getter return the selected user. Selecting the engaged user keeps the index. After a selection, exactly one user reports `IsApplicationOwnerUser`.

@@ -148,6 +148,32 @@
         }
 
         /// <summary>
+        /// Makes the user with the given gamer tag the authenticated user.
+        /// </summary>
+        /// <param name="gamerTag">The gamer tag of the user to select.</param>
+        /// <returns>True if the user exists and was selected; otherwise false.</returns>
+        public bool SelectAuthenticatedUser(string gamerTag)
+        {
+            IAuthenticatedUser selectedUser = this.GetAuthenticatedUserByGamerTag(gamerTag);
+            if (selectedUser == null)
+            {
+                // Unknown tags leave the current choice untouched.
+                return false;
+            }
+
+            // An engaged user would win the lookup in AuthenticatedUser, so choosing a different
+            // user ends engaged user mode.
+            if ((this.EngagedUserIndex != DefaultPlayerIndex) && (selectedUser.PlayerIndex != this.EngagedUserIndex))
+            {
+                this.EngagedUserIndex = DefaultPlayerIndex;
+            }
+
+            this.SetApplicationOwner(selectedUser);
+            this.currentlyAuthenticatedUserGamerTag = gamerTag;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a list of all authenticated user gamer tags.
         /// </summary>
         /// <returns>List of gamer tags.</returns>
@@ -159,6 +185,18 @@
         }
 
         /// <summary>
+        /// Marks the given user as the only application owner user.
+        /// </summary>
+        /// <param name="owner">The user that becomes application owner.</param>
+        private void SetApplicationOwner(IAuthenticatedUser owner)
+        {
+            foreach (IAuthenticatedUser user in this.authenticatedUsers.Values)
+            {
+                user.IsApplicationOwnerUser = user == owner;
+            }
+        }
+
+        /// <summary>
         /// Gets the authenticated user.
         /// </summary>
         /// <value>
@@ -175,6 +213,8 @@
                 {
                     // Lookup order is engaged player index, then remembered gamer tag, then any
                     // application owner, then the first user in dictionary order.
+                    // SelectAuthenticatedUser steers the first two steps: it ends engagement of
+                    // another user and sets the remembered gamer tag.
                     if (this.Users.Values.Any(u => u.PlayerIndex == this.EngagedUserIndex))
                     {
                         authenticatedUser = this.Users.Values.Where(u => u.PlayerIndex == this.EngagedUserIndex).FirstOrDefault();
